The dungeon detail panel shows at most three enemies and silently drops the rest. When a map's result holds four or more, the player has no way to see the others or even tell that they exist, which makes the panel misleading when preparing for a fight.

Let the player step through all the enemies, three at a time, returning to the first three after the last. The control for this should be an optional button on the panel, visible only when there are more than three enemies. Panels without the button, and reward rows, should look as they do today.

SuccessParse reads enemyList into dictData and walks it with a loop that stops at dictData.Count or at MAX_COUNT_ENEMY_DISPLAY, which is 3. Everything past the third entry is ignored: no row, no hint that something is left out, and not even an EnemyData in m_EnemyDataList, because the data object is created inside the same capped loop. So the panel could not show the remaining enemies later even if a control asked for them.

The limit itself seems deliberate, probably because the grid is laid out for three rows, so I do not want to raise it. Lifting it would change the look of every panel whose map has four or more enemies. Paging keeps three as the most that is on show at once and still gives access to the rest. A plain "and two more" label would be smaller, but it would only tell the player that something is hidden without letting them see it.

The first thing that has to change is what is remembered. m_EnemyDataList is already cleared on each parse and already holds the parsed enemies, so it is the natural source for paging; it just needs every entry and not only the first three. Once it does, turning a page needs no second request and no hold on the raw dictionary. The cost is that EnemyData is now constructed for entries past the third as well. I assume that constructor is cheap and copes with any entry the server sends, since it already runs on the first three, but that is worth a check.

The second thing is to separate reading the result from filling the grid. The grid filling becomes ShowEnemyPage, which works from m_EnemyDataList and a page index, m_EnemyPage. SuccessParse resets the index to 0 before calling it, so a panel that was left on its second page never opens a new map in the middle of the list. The reward part follows the enemy part inside SuccessParse today, so it goes into its own ShowRewards method, still governed by isRewardList, and turning an enemy page does not touch the rewards at all.

Inside ShowEnemyPage the first enemy is the page index times three, and the number on show is the smaller of what remains and three. The row pool works as before: row objects are picked by their position in the grid, while the data is picked by that position plus the offset. Since the first page is always at least as full as any later one, turning pages only refills rows that already exist. Initialize is already called again on pooled rows whenever a second result arrives, so refilling a row with another enemy asks nothing new of it.

Spacing deserves some care. Today the wide 50-unit spacing is applied when dictData.Count is exactly 2, the uncapped count. With pages, the question that matters is how many rows are visible, so the comparison moves to the shown count. On the first page the two agree: the smaller of the total and three equals 2 only when the total is 2. The difference appears only on a later page that ends up with two enemies, which then looks like a two-enemy map. The comments on the spacing constant, on the display limit and on the pool all describe per-response behaviour, so they need to follow.

Take a result with five enemies. Under the present lines the loop fills rows 0, 1 and 2, spacing is zero because 5 is not 2, and the fourth and fifth enemies are lost. With paging, the opening view is identical, plus the button. One press makes the page index 1; 3 is less than 5, so it stands, the offset is 3, and two enemies are shown. Rows 0 and 1 take the fourth and fifth enemies, row 2 is hidden, and the spacing becomes 50. A second press gives index 2, and since 6 is not less than 5 it returns to 0 and the first three come back.

Now take two enemies. Today rows 0 and 1 are filled, any third row is hidden and the spacing is 50. Under the new lines the offset is 0, the shown count is 2, and the result is the same, with the button hidden because 2 is not greater than 3. An empty list also behaves as before: no rows are filled, every pooled row is hidden and the spacing is zero.

For the control I use a serialized Button that may be left unassigned. Existing prefabs will not have it, so both places that use it check for that first, and such panels simply stay on the first page. The click listener is attached once in Awake and not in Init, because Init can run repeatedly on a reused panel and would then stack listeners, making one press skip pages. Wiring the click in the inspector is the alternative, but it would need a public method and a second setup step that is easy to forget.

There is a moment when the button could be pressed before any result has arrived, if the prefab leaves it active. I compare the offset with the list size to wrap, with no modulo by a page count, so an empty list gives page 0, shows nothing and hides the button, with no division by zero. The field's comment still advises leaving it inactive in the prefab, so it does not flash up while the server is answering.

A test should pin down the boundaries: three enemies give no button, four give a button and a second page with a single row, and six wrap after exactly two pages, without an empty third. It should also check the 50-unit spacing on the second page of five and zero spacing after wrapping back.

Two further cases are worth covering. Loading a new result while on the second page must open on the first, and turning pages after a call with isRewardList false must leave the reward rows alone. Finally, a panel with no button assigned should accept a five-enemy result without error and show the first three, just as it does now.

@@ -8,8 +8,7 @@
 /// </summary>
 public class DungeonDetailInfo : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Used only when the response contains exactly two enemies, to space them 50 units apart
-    /// horizontally.
+    /// Used only when exactly two enemies are on show, to space them 50 units apart horizontally.
     /// </summary>
     private static readonly UnityEngine.Vector2 TWO_ENEMIES_GRID_SPACE = new UnityEngine.Vector2(50f, 0f);
 
@@ -17,7 +16,7 @@
         new UnityEngine.Vector2(0f, 0f);
 
     /// <summary>
-    /// At most three enemy rows are built or shown per parse.
+    /// At most three enemy rows are shown at a time; further enemies go on later pages.
     /// </summary>
     private static readonly int MAX_COUNT_ENEMY_DISPLAY = 3;
 
@@ -34,6 +33,13 @@
     [UnityEngine.SerializeField]
     private UnityEngine.UI.GridLayoutGroup m_EnemyGridLayout;
 
+    /// <summary>
+    /// Optional; steps to the next page of enemies. Leave it inactive in the prefab, as it is
+    /// switched on only when there is more than one page.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.UI.Button m_EnemyNextButton;
+
     [UnityEngine.SerializeField]
     private UnityEngine.UI.GridLayoutGroup m_RewardGridLayout;
 
@@ -68,8 +74,8 @@
     private MasterDungeonSymbol.MasterDungeonSymbolData m_DungeonSymbolMd;
 
     /// <summary>
-    /// Enemy rows created so far; the pool never shrinks, and its surplus is deactivated on each
-    /// parse.
+    /// Enemy rows created so far; the pool never shrinks, and its surplus is deactivated whenever
+    /// a page is shown.
     /// </summary>
     private System.Collections.Generic.List<EnemyListItem> m_EnemyItemList =
         new System.Collections.Generic.List<EnemyListItem>();
@@ -82,6 +88,17 @@
 
     private System.Collections.Generic.List<RewardData> m_RewardList =
         new System.Collections.Generic.List<RewardData>();
+
+    /// <summary>
+    /// Zero-based page of m_EnemyDataList that the enemy grid shows.
+    /// </summary>
+    private int m_EnemyPage;
+
+    private void Awake() {
+        if (this.m_EnemyNextButton != null) {
+            this.m_EnemyNextButton.onClick.AddListener(this.ShowNextEnemies);
+        }
+    }
 
     /// <summary>
     /// Master-data text appears immediately, while enemy and reward rows wait for the server
@@ -168,20 +185,32 @@
         // each row is activated explicitly.
         this.m_EnemyListItemPrefab.gameObject.SetActive(false);
         this.m_RewardListItemPrefab.gameObject.SetActive(false);
+
+        // Keeps every enemy in the result, so those past the first page can be shown later.
+        foreach (var enemy in dictData) {
+            var dictionary = enemy as System.Collections.Generic.Dictionary<string, object>;
+            this.m_EnemyDataList.Add(new EnemyData(dictionary));
+        }
+
+        // A new result always opens on its first page.
+        this.m_EnemyPage = 0;
+        this.ShowEnemyPage();
+        this.ShowRewards(result, isRewardList);
+    }
+
+    private void ShowEnemyPage() {
         var parent = this.m_EnemyGridLayout.transform;
-
-        // This is the reward grid's transform despite the variable name, and reward clones go
-        // under it.
-        var enemyParent = this.m_RewardGridLayout.transform;
+        var first = this.m_EnemyPage * DungeonDetailInfo.MAX_COUNT_ENEMY_DISPLAY;
+        var shownCount = UnityEngine.Mathf.Min(
+            this.m_EnemyDataList.Count - first,
+            DungeonDetailInfo.MAX_COUNT_ENEMY_DISPLAY);
         var index = 0;
 
         // Reuses pooled row i when one exists and otherwise clones a new one; the index carries
         // over to the hiding loop. With two enemies after an earlier three, rows 0 and 1 are
         // refilled and row 2 is hidden.
-        for (; index < dictData.Count && index < DungeonDetailInfo.MAX_COUNT_ENEMY_DISPLAY; index++) {
-            var dictionary = dictData[index] as System.Collections.Generic.Dictionary<string, object>;
-            var enemyData = new EnemyData(dictionary);
-            this.m_EnemyDataList.Add(enemyData);
+        for (; index < shownCount; index++) {
+            var enemyData = this.m_EnemyDataList[first + index];
 
             EnemyListItem enemyListItem;
             if (index < this.m_EnemyItemList.Count) {
@@ -200,14 +229,38 @@
             this.m_EnemyItemList[index].gameObject.SetActive(value: false);
         }
 
-        // Compares the uncapped count, so four enemies display three rows with zero spacing.
-        if (dictData.Count == 2) {
+        // Follows the rows on this page, so the last two of five enemies are spaced apart too.
+        if (shownCount == 2) {
             this.m_EnemyGridLayout.spacing = DungeonDetailInfo.TWO_ENEMIES_GRID_SPACE;
         }
         else {
             this.m_EnemyGridLayout.spacing = DungeonDetailInfo.BASE_ENEMIES_GRID_SPACE;
         }
 
+        if (this.m_EnemyNextButton != null) {
+            this.m_EnemyNextButton.gameObject.SetActive(
+                this.m_EnemyDataList.Count > DungeonDetailInfo.MAX_COUNT_ENEMY_DISPLAY);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next page of enemies, going back to the first page after the last one.
+    /// </summary>
+    private void ShowNextEnemies() {
+        this.m_EnemyPage++;
+        if (this.m_EnemyPage * DungeonDetailInfo.MAX_COUNT_ENEMY_DISPLAY >= this.m_EnemyDataList.Count) {
+            this.m_EnemyPage = 0;
+        }
+
+        this.ShowEnemyPage();
+    }
+
+    private void ShowRewards(
+        System.Collections.Generic.Dictionary<string, object> result,
+        bool isRewardList) {
+        // This is the reward grid's transform despite the variable name, and reward clones go
+        // under it.
+        var enemyParent = this.m_RewardGridLayout.transform;
         if (isRewardList) {
             var list = DataGetter
                 .GetDictData<System.Collections.Generic.List<object>>(result, "rewardList", false);
